The printer status record exposes SystemStatus, CutterStatus and PrintHeadGap as chars. Interop marshaling therefore reads each of these bytes through the ANSI code page instead of copying it. A byte of 0x80 or higher comes out as a different character depending on the machine's code page, so status logging and any check on a specific code is unreliable. These three values should reflect the printer's byte exactly, on every system, while callers keep reading them as chars.

The struct is filled by sequential marshaling with Pack = 1, and its `char` fields use the default Ansi character set. Ansi marshaling of a `char` is not a plain copy. The single native byte is decoded with the current ANSI code page into a UTF-16 character. For letters and digits that is harmless. But SystemStatus, CutterStatus and PrintHeadGap carry a status code, a cutter indicator and a gap setting, not text, and nothing stops the printer from sending a value above 0x7F. Under code page 1252, a SystemStatus byte of 0x80 arrives as '€', U+20AC. The status line that logs `SystemStatus.ToString()` then prints a euro sign, and any comparison against a numeric code sees 0x20AC instead of 0x80. On a machine with another code page the same byte decodes to something else. On runtimes where Ansi means UTF-8, a lone high byte is not valid text at all.

The marshaler has to see a byte, so I declare a private `byte` backing field in each of the three positions and expose a public `char` property of the same name that widens it with `(char)`. That widening is a fixed Latin-1 style mapping, so 0x80 becomes U+0080 on every system. Marshaling only looks at instance fields, so the size and order of the record stay the same: one byte in the same slot. I rule out changing the public type to `byte`. Callers concatenate PrintHeadGap into a log message and call `ToString()` on SystemStatus, and a byte would print a number where a character prints today. I also rule out adding `MarshalAs` to the char fields. A one-byte unmanaged type on a `char` is still treated as an ANSI character, so it would not remove the conversion.

The existing reads keep compiling and keep their results for the values that matter today. The zero byte still reads as '\0', so the comparison with `SystemStatuses.NORMAL` and the `HasCutter` check against '\0' behave as before. ASCII values such as a gap of '3' log the same character. I give each property a setter so that code assigning these members on a struct variable still works. The setter narrows with `(byte)`, which truncates anything above U+00FF. That is acceptable because the wire field holds one byte anyway. RecordType and the `char[]` arrays are left as they are. They carry record letters and text, where character decoding is what is wanted.

A test should marshal a buffer with 0x80 in the byte after OEMID and check that SystemStatus reads '\u0080'. It should do the same for CutterStatus and PrintHeadGap, and assert that `Marshal.SizeOf` of the struct is unchanged.

@@ -37,7 +37,16 @@
         public byte VersionPGA;
         public byte ModelNo;
         public byte OEMID;
-        public char SystemStatus;
+        /// <summary>
+        /// Raw SystemStatus byte. It is a byte so marshaling copies it unchanged instead of
+        /// decoding it through the ANSI code page; read it through SystemStatus.
+        /// </summary>
+        private byte _systemStatus;
+        public char SystemStatus
+        {
+            get { return (char)_systemStatus; }
+            set { _systemStatus = (byte)value; }
+        }
         /// <summary>
         /// ErrorFlag is 16 bits wide, enough for every TorlafenError bit.
         /// </summary>
@@ -57,7 +66,15 @@
         public byte LoopCalMid;
         public byte LoopCalMax;
         public byte TofStatus;
-        public char CutterStatus;
+        /// <summary>
+        /// Raw CutterStatus byte, copied unchanged by marshaling; read it through CutterStatus.
+        /// </summary>
+        private byte _cutterStatus;
+        public char CutterStatus
+        {
+            get { return (char)_cutterStatus; }
+            set { _cutterStatus = (byte)value; }
+        }
         public byte TofSensorValue;
         public uint PrintsTotal;
         public byte TofSensorLow;
@@ -66,7 +83,15 @@
         public byte FanPWMOverride;
         public byte ErrFlagTwo;
         public byte HPErrorTwo;
-        public char PrintHeadGap;
+        /// <summary>
+        /// Raw PrintHeadGap byte, copied unchanged by marshaling; read it through PrintHeadGap.
+        /// </summary>
+        private byte _printHeadGap;
+        public char PrintHeadGap
+        {
+            get { return (char)_printHeadGap; }
+            set { _printHeadGap = (byte)value; }
+        }
         public byte FanOnTime;
         public byte PresentCount;
         public byte PaperStatusFlag;
